Reports with many channels come out hard to read. All columns are forced into a single table. Past the portrait limit the page turns to A4 landscape, but nothing caps how many channel columns share that one page width. A table with a few dozen channels gets columns too narrow for their values.

Wide data should instead be split into several tables. Each table holds a bounded number of channels, repeats the first column and its header, and starts on a new page. Narrower reports should look exactly as they do today.

Today Generate builds exactly one PdfPTable with one column per column of CustomDataTable. Every column of every data row goes into it, and it sits at 98 percent of the page width. The only concession to width is in SetMargins, which switches to landscape A4 once the channel count, meaning the columns after the first, exceeds the portrait limit. Landscape is the last step, though. Above that threshold the number of columns keeps growing with the data while the width stays fixed. Each cell narrows in proportion, and at some point the values in the data font either wrap badly or become unreadable. There is no upper bound anywhere in the table-building code.

The fix I want is to cap the number of channel columns per table and spread the rest over further tables. The first column must be repeated in each of them. It carries the row identity; the code checks it for the TAG marker, and the other columns are plainly values belonging to that row. A block of channels without it would be meaningless. Each block gets its own header row, built from the captions of exactly the columns it holds, so readers can still tell which channel they are looking at.

For the cap I derive a class-level value from the portrait limit: twice MAXIMUM_CHANNELS_FOR_PORTRAIT. I make it static readonly rather than const, so it compiles whether the constant in ReportConstants is a const or a readonly field. Tying it to the existing limit keeps the two in step if someone retunes the portrait threshold. Doubling is a judgment call. A landscape A4 page is roughly 1.4 times as wide as portrait, so twice the portrait channel count gives somewhat narrower cells than portrait, but still bounded. That is probably acceptable for the data font, and it is one line to change if not.

A simpler option would be to drop columns above the cap, or shrink the font as the count grows. Dropping loses data. Shrinking only moves the problem. The code also already uses maxRecordPerPage-style thinking per orientation, which suggests the layout is meant to stay within fixed readable bounds rather than scale down without limit. Splitting by columns keeps every value at the normal font.

The table-building code moves into a private helper that takes the index of the first channel and the number of channels in the block. Inside it, a small array maps table column positions to CustomDataTable column indexes. Position 0 always maps to column 0. Position k maps to iFirstChannel + k − 1. Headers and cells are read through that mapping, so the shading logic and the createCell and createTableHeaders calls stay exactly as they are. The TAG test still reads column 0 of the row, which is correct because every block contains that column. The record counter restarts at 1 inside each table, so the every-fifth-row shading lands on the same rows in every block. That lets a reader line blocks up by eye. I adjust the shading comment to say so and drop the worked example that referred to the single table.

Generate then runs a do–while loop over blocks. It starts with iFirstChannel at 1 and takes the smaller of the remaining channels and the cap. It builds the table, places it, advances iFirstChannel by the block size, and continues while iFirstChannel is still within the channel count. I chose do–while deliberately so that at least one table is always built. That keeps the degenerate cases on the current behaviour. With a single-column data table the channel count is 0, the block size is 0, the helper builds a one-column table just as today, and the loop exits because 1 is not ≤ 0. With no columns at all the channel count is −1, the block size is −1, and the helper asks PdfPTable for zero columns. That throws as the current constructor call does, and the catch logs it. The loop cannot spin: whenever the condition holds, at least one channel remains, so the next block size is at least 1.

Placement follows the existing two paths. In a combined report each table goes straight into the document, and blocks after the first are preceded by document.NewPage(). In the standalone case each table is added to chapterSection, with chapterSection.NewPage() before every block after the first, and the chapter is added to the document once after the loop. Adding the chapter once matters. Adding it per block would produce repeated chapters, and in iTextSharp a chapter is written when it is added. The title written by SetMargins in combined mode still appears once, above the first block, which is the right place for it.

Take 21 columns, so 20 channels, with a portrait limit of 8 as the existing orientation comment assumes, making the cap 16. Today SetMargins turns the page landscape and one 21-column table is drawn. Under the new lines the first table holds columns 0 through 16, 17 columns in all. A page break follows, then a second table with columns 0, 17, 18, 19 and 20. Both have the header repeated on continuation pages, as HeaderRows = 1 is kept.

Take 10 columns, 9 channels. Today that is one landscape table of 10 columns. Now the first block size is min(9, 16) = 9, which covers every channel. The loop ends after one pass with one 10-column table built from the identity mapping 0 through 9, the same output as before. Anything at or below the cap therefore renders unchanged, and that covers every portrait report.

Orientation is untouched. SetMargins still decides from the total channel count, so a split report stays landscape for all its blocks even when the last block is narrow. I think that is preferable to flipping orientation mid-report, which a single Document would handle awkwardly anyway.

Failure handling keeps its shape: exceptions are caught and logged, not rethrown. What can be left behind changes a little. In a combined report, blocks added before a failing block are already in the document. In the standalone case nothing reaches the document until the chapter is added after the loop. I update the comment in the catch block to say this, and the file header comment to describe the tables and the column split instead of a single table.

A test should pin down four things. A data table with at most the capped number of channels produces exactly one table whose columns and captions match CustomDataTable in order. A wider one produces ceiling(channels / cap) tables, each starting with column 0 and its caption. The final block holds the remainder. TAG rows are grey and the every-fifth shading falls on the same row positions in every block. It would also be worth checking that a page break separates blocks in both the combined and the chapter path, and that the chapter is added exactly once.

@@ -1,9 +1,11 @@
 /*
- * Writes CustomDataTable into an iTextSharp document as one table with a header row and one cell
+ * Writes CustomDataTable into an iTextSharp document as tables with a header row and one cell
  * per data value. Generate first calls SetMargins, which picks A4 portrait or landscape from the
- * column count and, for a combined report, writes the report title. Generate then builds the table
- * and adds it either straight to the document or inside an unnumbered chapter. Exceptions are
- * logged through ReportLogger and not rethrown.
+ * column count and, for a combined report, writes the report title. Generate then builds the tables
+ * and adds them either straight to the document or inside an unnumbered chapter. When there are
+ * more channel columns than MAXIMUM_CHANNELS_PER_TABLE, they are split into blocks that each repeat
+ * the first column and start on a new page. Exceptions are logged through ReportLogger and not
+ * rethrown.
  */
 using System;
 
@@ -16,6 +18,10 @@
     class CustomReport_PDF_Format_1 : CustomReport
     {
         private int maxRecordPerPage = ReportConstants.MAX_RECORDS_PER_PAGE;
+
+        // Largest number of channel columns (the first column not counted) placed in one table.
+        // Wider data is split into several tables that each repeat the first column.
+        private static readonly int MAXIMUM_CHANNELS_PER_TABLE = ReportConstants.MAXIMUM_CHANNELS_FOR_PORTRAIT * 2;
 
         #region Set Page Margin
 
@@ -66,6 +72,63 @@
         #endregion
 
         /// <summary>
+        /// Build one table from the first column and a run of channel columns of CustomDataTable
+        /// </summary>
+        /// <param name="iFirstChannel">Index in CustomDataTable of the first channel column</param>
+        /// <param name="iChannelCount">Number of channel columns after the first column</param>
+        /// <returns>Table with a header row and one row per data row</returns>
+        private PdfPTable CreateDataTable(int iFirstChannel, int iChannelCount)
+        {
+            int iRowCount = CustomDataTable.Rows.Count;
+            int iColumnCount = iChannelCount + 1;
+
+            // Table column 0 is always CustomDataTable column 0, the rest follow from iFirstChannel.
+            int[] columnIndexes = new int[iColumnCount];
+            for (int iColumn = 0; iColumn < iColumnCount; iColumn++)
+                columnIndexes[iColumn] = (iColumn == 0) ? 0 : iFirstChannel + iColumn - 1;
+
+            PdfPTable table = new PdfPTable(iColumnCount);
+            table.WidthPercentage = 98;
+            table.HorizontalAlignment = Element.ALIGN_CENTER;
+            table.SpacingBefore = 3;
+            // The first row is marked as the header, which PdfPTable repeats at the top of
+            // each page the table spans.
+            table.HeaderRows = 1;
+
+            string[] headers = new string[iColumnCount];
+            for (int iHeaderCount = 0; iHeaderCount < iColumnCount; iHeaderCount++)
+            {
+                headers[iHeaderCount] = CustomDataTable.Columns[columnIndexes[iHeaderCount]].Caption;
+            }
+
+            // The headers must be added before any data cell so that they fill the first row.
+            ReportFormat.createTableHeaders(table, headers);
+
+            int iRecordCount = 1;
+
+            for (int iRow = 0; iRow < iRowCount; iRow++)
+            {
+                // Rows whose first cell reads TAG are gray and do not advance iRecordCount.
+                // Other rows are counted from 1, and every fifth one gets BLOCK_CELL_BACKGROUND.
+                // The count restarts for each table, so every column block is shaded on the same rows.
+                BaseColor colorBG = null;
+                if (CustomDataTable.Rows[iRow][0].ToString() == "TAG")
+                    colorBG = BaseColor.Gray;
+                else
+                    colorBG = (iRecordCount++ % 5 == 0) ? ReportConstants.BLOCK_CELL_BACKGROUND : null;
+
+                for (int iColumnCounter = 0; iColumnCounter < iColumnCount; iColumnCounter++)
+                {
+                    string cellText = CustomDataTable.Rows[iRow][columnIndexes[iColumnCounter]].ToString();
+
+                    ReportFormat.createCell(table, cellText, false, ReportConstants.DATA_TABLE_TEXT_FONT, colorBG, 0, 1, 5, 8);
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// Generate HTML Document
         /// </summary>
         /// <returns></returns>
@@ -93,66 +156,43 @@
 
                 chapterSection = chapter.AddSection("", 0);
 
-                int iRowCount = CustomDataTable.Rows.Count;
-                int iColumnCount = CustomDataTable.Columns.Count;
-
-                PdfPTable table = new PdfPTable(iColumnCount);
-                table.WidthPercentage = 98;
-                table.HorizontalAlignment = Element.ALIGN_CENTER;
-                table.SpacingBefore = 3;
-                // The first row is marked as the header, which PdfPTable repeats at the top of
-                // each page the table spans.
-                table.HeaderRows = 1;
-
-                string[] headers = new string[iColumnCount];
-
-                for (int iHeaderCount = 0; iHeaderCount < iColumnCount; iHeaderCount++)
+                int iChannelCount = CustomDataTable.Columns.Count - 1;
+                int iFirstChannel = 1;
+
+                // At least one table is always built. Each further block of channels starts on a
+                // new page so that its columns are not squeezed next to the previous block.
+                do
                 {
-                    headers[iHeaderCount] = CustomDataTable.Columns[iHeaderCount].Caption;
+                    int iTableChannels = Math.Min(iChannelCount - iFirstChannel + 1, MAXIMUM_CHANNELS_PER_TABLE);
+                    PdfPTable table = CreateDataTable(iFirstChannel, iTableChannels);
+
+                    // Without a chapter the table follows directly after whatever SetMargins or
+                    // earlier reports wrote.
+                    if (ReportInputs.IsCombineReport)
+                    {
+                        if (iFirstChannel > 1)
+                            document.NewPage();
+                        document.Add(table);
+                    }
+                    else
+                    {
+                        if (iFirstChannel > 1)
+                            chapterSection.NewPage();
+                        chapterSection.Add(table);
+                    }
+
+                    iFirstChannel += iTableChannels;
                 }
-
-                // The headers must be added before any data cell so that they fill the first row.
-                ReportFormat.createTableHeaders(table, headers);
-
-                int iRecordCount = 1;
-
-                for (int iRow = 0; iRow < iRowCount; iRow++)
-                {
-                    // Rows whose first cell reads TAG are gray and do not advance iRecordCount.
-                    // Other rows are counted from 1, and every fifth one gets
-                    // BLOCK_CELL_BACKGROUND. For rows D, D, TAG, D, D, D the counts are 1, 2,
-                    // none, 3, 4, 5, so only the sixth row is shaded.
-                    BaseColor colorBG = null;
-                    // Tags should have Gray background
-                    if (CustomDataTable.Rows[iRow][0].ToString() == "TAG")
-                        colorBG = BaseColor.Gray;
-                    else                    
-                        colorBG = (iRecordCount++ % 5 == 0) ? ReportConstants.BLOCK_CELL_BACKGROUND : null;
-
-                    for (int iColumnCounter = 0; iColumnCounter < iColumnCount; iColumnCounter++)
-                    {
-                        string cellText = CustomDataTable.Rows[iRow][iColumnCounter].ToString();
-
-                        ReportFormat.createCell(table, cellText, false, ReportConstants.DATA_TABLE_TEXT_FONT, colorBG, 0, 1, 5, 8);
-                    }
-                }
-
-                // Without a chapter the table follows directly after whatever SetMargins or
-                // earlier reports wrote.
-                if (ReportInputs.IsCombineReport)
-                {
-                    document.Add(table);
-                }
-                else
-                {
-                    chapterSection.Add(table);
+                while (iFirstChannel <= iChannelCount);
+
+                if (!ReportInputs.IsCombineReport)
                     document.Add(chapter);
-                }
             }
             catch (Exception ex)
             {
                 // A failure is only logged, so the caller is not told. Anything already added to
-                // the document, such as the title from SetMargins, stays in it.
+                // the document, such as the title from SetMargins or, in a combined report, the
+                // column blocks written before the failure, stays in it.
                 ReportLogger.Write("CustomReport_PDF_Format_1 @ Generate() Exception : " + ex.ToString());
             }
 
